When a user picks a different overcurrent pickup range, instantaneous pickup range or instantaneous delay range for a relay, the value input is rebuilt and shows a value from the new range, but the relay's stored value is still the one from the old range. The screen and the stored settings then disagree until the user commits a value by hand, and copying the relay hands on the old value. After a range is chosen, the stored pickup or delay should be the value the input shows. A list with nothing selected should leave the stored value alone.

When a range is committed, each of these three handlers rebuilds the input for the value. For a discrete range it fills avl_values from ranges_pickup.Pickup and assigns the list as the combo's DataSource, and there the work ends. The comment in the overcurrent handler says it outright: setting DataSource in code does not raise SelectionChangeCommitted, so the stored pickup changes only when the user then commits a value. That is the cause. The combo selects an entry on its own while binding, normally the first, and nobody writes that entry to the relay.

Take a relay whose stored overcurrent pickup is "1.5" and a newly chosen discrete range that allows 0.1, 0.2 and 0.5. Under the present lines the combo shows 0.1 while the relay still holds "1.5", a value the new range does not even allow. A user who is happy with 0.1 has no reason to touch the combo, so the mismatch survives. With the new lines the shown "0.1" goes into the relay as soon as the list is bound.

The mismatch also travels. The mapping form takes whatever Copy returns and passes a clone of settings to Paste, so an old pickup paired with a new range can probably end up on several relays at once. That makes it more than a display matter, and it is why I want the stored entry to be right straight after the range is chosen and not at some later moment such as copying or saving.

The continuous case needs the same care. The spinner carries a Value of its own, and if that value already lies inside the new bounds, nothing about it changes when the bounds are set. Suppose the spinner stands at 2, the relay holds "0.1" from an earlier list, and the new range runs from 0.5 to 4: the user sees 2 and the relay keeps "0.1". A handler reacting to spinner changes would not help here, because no change happens. So I store after the whole choice between spinner and list, which covers both kinds with one piece of code per handler.

Reading the shown value is the same question three times, so I give it one small private method, GetShownValue. It takes the range type and the two paired controls and returns the spinner's Value as text for a continuous range, otherwise the list's selected item. I decide by PikupType and not by the controls' Visible property, since Visible reads false for a control whose parent is hidden, while the range type is what picks the input in the first place. An empty list yields null, and the handlers then store nothing, so a relay never receives an empty pickup or delay.

Another way would be to keep the old stored value whenever the new range also allows it and select it again in the list. That would change what the user sees after choosing a range, and it is a different wish from the one here. I leave the displayed value exactly as it comes out of the rebuild and only bring the stored one into line with it.

Each handler writes two things: the plain property (OCPickup, InstPickUp or InstDelay) and the setting for the relay's own level and function, through SetOCPickup, SetInstnPickup or SetInstnDelay with OCLevelCurInt and FunctionOCR. I keep the ContainsKey test, so a relay without an entry still gets its controls refreshed and nothing stored. This relies on the level and function chosen on screen being those of the stored relay, which is probably so but still has to be checked. The overcurrent comment about the stored pickup becomes false, so I reword it.

A test should commit a discrete range on a relay with an old pickup and check that the property and the level setting both equal the combo's selected item. It should repeat that for the instantaneous pickup and the delay, and for a continuous range where the spinner's value already fits. Two more cases matter: an empty list, which must leave the stored value as it was, and a relay with no entry, where no entry may appear.

@@ -244,8 +244,8 @@
                 {
                     // For a discrete range, the allowed values replace the combo's items, and a
                     // fresh list on each call makes the combo rebind. Setting DataSource in code
-                    // does not raise SelectionChangeCommitted, so the stored pickup changes only
-                    // when the user then commits a value.
+                    // does not raise SelectionChangeCommitted, so the value shown after binding is
+                    // stored explicitly below.
                     cmbOCPickUp1.Visible = true;
                     updownOCPickUp1.Visible = false;
                     foreach (var item in ranges_pickup.Pickup)
@@ -254,6 +254,15 @@
                     }
                     cmbOCPickUp1.DataSource = avl_values;
                 }
+
+                // The old pickup may not belong to the new range, so the shown one replaces it.
+                string shownpickup = GetShownValue(ranges_pickup.PikupType, updownOCPickUp1, cmbOCPickUp1);
+                if (shownpickup != null && m_Mapping_Dict.ContainsKey(m_PtwRelay))
+                {
+                    m_NorritixRelay = m_Mapping_Dict[m_PtwRelay];
+                    m_NorritixRelay.OCPickup = shownpickup;
+                    m_NorritixRelay.SetOCPickup(m_NorritixRelay.OCLevelCurInt, m_NorritixRelay.FunctionOCR, shownpickup);
+                }
             }
         }
 
@@ -343,6 +352,15 @@
                     }
                     cmbInstnsPickUp1.DataSource = avl_values;
                 }
+
+                // The shown pickup replaces the one left over from the previous range.
+                string shownpickup = GetShownValue(ranges_pickup.PikupType, updownInstnsPickUp1, cmbInstnsPickUp1);
+                if (shownpickup != null && m_Mapping_Dict.ContainsKey(m_PtwRelay))
+                {
+                    m_NorritixRelay = m_Mapping_Dict[m_PtwRelay];
+                    m_NorritixRelay.InstPickUp = shownpickup;
+                    m_NorritixRelay.SetInstnPickup(m_NorritixRelay.OCLevelCurInt, m_NorritixRelay.FunctionOCR, shownpickup);
+                }
             }
         }
 
@@ -485,6 +503,15 @@
                     }
                     cmbInstnDelay.DataSource = avl_values;
                 }
+
+                // The shown delay replaces the one left over from the previous range.
+                string showndelay = GetShownValue(ranges_pickup.PikupType, updownInstnDelay, cmbInstnDelay);
+                if (showndelay != null && m_Mapping_Dict.ContainsKey(m_PtwRelay))
+                {
+                    m_NorritixRelay = m_Mapping_Dict[m_PtwRelay];
+                    m_NorritixRelay.InstDelay = showndelay;
+                    m_NorritixRelay.SetInstnDelay(m_NorritixRelay.OCLevelCurInt, m_NorritixRelay.FunctionOCR, showndelay);
+                }
             }
         }
 
@@ -507,6 +534,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value shown by the input that serves the given range type: the spinner's
+        /// value for a continuous range, otherwise the list's selected item, or null when the list
+        /// has no selection.
+        /// </summary>
+        private static string GetShownValue(DiscreteContinuous rangetype, NumericUpDown updown, ComboBox combobox)
+        {
+            if (rangetype == DiscreteContinuous.Continuous)
+            {
+                return updown.Value.ToString();
+            }
+            return combobox.SelectedItem == null ? null : combobox.SelectedItem.ToString();
+        }
 
         #region Public Method
         /// <summary>
